The block-breaking test waits for a type-6 enemy to be running, then holds block for up to 300 frames before looking for a running enemy again. By then the enemy may have reached the hero and stopped running, so the test errors instead of testing the block break. It should keep using the enemy it first saw running.

In `blockBroken` the test first waits until some enemy of type 6 is in `CommonVars.Action_run`. Then it holds B and waits until `hero.blockHoldCounter >= 25`, which may take up to 300 frames. Only after that does it search again with `run.Enemies.First(e => e.enemyType == 6 && e.Action == CommonVars.Action_run)`. The comment says these enemies run at the hero, so during that wait they are probably closing in. If every one of them has reached the hero and switched to another action by then, `First` finds nothing and throws InvalidOperationException. The test then fails for a reason unrelated to blocking. Whether it passes depends on how far away the enemies dropped and how fast they run.

Take an enemy that is running when the first `Until` is met and arrives about 200 frames later. The hold loop ends somewhat after frame 25. Under the present lines it is usually still running and the test works. If it arrives sooner, or the hold takes longer, no type-6 enemy is in the run action when `First` is evaluated, and the test throws. With the new lines, the enemy is captured inside the first `Until` lambda, the same moment it is first seen running. That same object is then repositioned and given `TryAction` whatever it is doing, so the outcome no longer depends on timing.

I could instead loosen the second search to any type-6 enemy. But that may pick a different enemy from the one whose approach was awaited, and it still needs a lookup that can come up empty. Capturing the enemy once, through an assignment inside the `Until` predicate, is simpler and matches the comment's intent. Assigning a captured local inside a lambda is allowed in an iterator method.

To cover the case where `Until` gives up without failing, I assert the captured enemy is not null. Before repositioning, I also assert it is still in `run.Enemies`, so a removed enemy gives a clear failure instead of a confusing one later. All the later checks stay exactly as they are: action 200, counter reset, `attackWasBlocked`, the scroll state and `scrollsCount`. I also update both comments to describe the captured enemy.

@@ -143,15 +143,19 @@
         {
             yield return run.StartPlaying();
             Hero hero = run.Hero;
-            // The first enemies drop in far away and then run at the hero.
-            yield return run.Until(() => run.Enemies.Any(e => e.enemyType == 6 && e.Action == CommonVars.Action_run), 1500);
+            // The first enemies drop in far away and then run at the hero. The first one seen
+            // running is kept here: by the time the block has been held long it may have
+            // reached the hero and stopped running.
+            Enemy enemy = null;
+            yield return run.Until(() => (enemy = run.Enemies.FirstOrDefault(e => e.enemyType == 6 && e.Action == CommonVars.Action_run)) != null, 1500);
+            Assert.NotNull(enemy);
             run.Pad.Held |= Buttons.B;
             yield return run.Until(() => hero.blockHoldCounter >= 25, 300);
             Assert.Equal(12, hero.Action);
-            // One of them placed 150 in front of the hero, taking the close-range pick it rolls
-            // most often, the first swing (another roll, the unblockable charge, would make the
-            // test a dice throw).
-            Enemy enemy = run.Enemies.First(e => e.enemyType == 6 && e.Action == CommonVars.Action_run);
+            // That enemy, wherever it has got to by now, placed 150 in front of the hero, taking
+            // the close-range pick it rolls most often, the first swing (another roll, the
+            // unblockable charge, would make the test a dice throw).
+            Assert.Contains(enemy, run.Enemies);
             enemy.POS = enemy.POS_possible = hero.POS + 150f * forward(hero);
             enemy.TryAction = CommonVars.Action_attack_combo01;
             yield return run.Until(() => hero.Action != 12, 120);
